When a pose file fails to load, the message box gives no clue where the fault is. Any mismatch between the bone count and the number of lines produces the single message "モデル名かボーン数が読めません。", even when the count itself reads fine. Bad numbers show only the parser's text, and nothing points to a line. Since blank lines and comments are skipped, the user cannot work out the position either. Every message about a specific line should give that line's number in the file. It should also name the actual problem, such as a block cut short, a missing "}", or extra lines after the last bone.

Open first reduces the file to a list of content lines. It strips everything from "//" onward, trims, and skips anything that ends up empty. All later checks work on positions in that reduced list: the model name is `lines[1]`, the count is `lines[2]`, and bone `i` occupies `lines[3 + i * 4]` to `lines[6 + i * 4]`. The arithmetic is correct. The trouble is that the positions have no link back to the file the user is editing. A typical file has a blank line after the header and comments after the numbers, so content index 4 might be file line 7. Every message is built from the reduced list, so none of them can name a file line.

The second weakness is how the checks are grouped. One condition combines three separate faults: the model line not ending in ';', the count not parsing, and `lines.Count != 3 + count * 4`. All three give "モデル名かボーン数が読めません。". The last fault is the common one. Someone adds or deletes a bone block by hand and forgets to change the count, or a block loses a line. The message then blames the model name or count, and no bone is ever looked at. Number faults are vaguer still. `NewPose` calls `Numbers`, which throws either "数値の行が読めません: " plus the text or float.Parse's own message. Neither says which bone it is or whether the line holds the translation or the rotation.

I want three things. Open should keep the file line number (from 1) of each content line it keeps. Every check that is about one line should report that line as "N行目: …". The count check should be replaced by a block-by-block walk, so a mismatch is reported where it actually shows up. To keep the numbers, the reading loop becomes an indexed loop over the ReadAllLines array. A second ArrayList, `lineNos`, is filled in step with `lines`, holding `n + 1` for each line kept. I use ArrayList because the file already uses it for everything, and a generic list would need a new using.

A small helper, `LineError`, maps a content index to its file line number and returns a FormatException with the "行目" prefix. I considered converting the index at each throw site instead. A single helper keeps the format identical everywhere and keeps the throw sites short. It returns the exception rather than throwing it, so every call site reads `throw LineError(...)`. That way the compiler still sees that control leaves at that point.

The model and count checks are split. A model line without ';' gives "モデル名が読めません。" against its line. A count that fails int.TryParse gives "ボーン数が読めません。" against its line. A negative count now gets the same message. Before, a negative count was rejected only when `3 + count * 4` did not equal the line count, and with wraparound, as for -1073741824, it could equal it. Without the total-length comparison, that rejection has to be stated outright. The header check keeps its condition and its text "ポーズデータのファイルではありません。", with no line number. That message means the whole file is of the wrong kind, so a line number would add nothing.

The total-length comparison is replaced by the walk itself. Before reading bone `i`, the loop checks that its last line, `at + 3` with `at = 3 + i * 4`, exists. If it does not, the message is "{0}番目のボーンの途中でファイルが終わっています。". There is no line number here because the problem is the end of the file. Once all `count` blocks are read, any remaining line is reported as "ボーン数 {0} の後に余分な行があります。" against the first such line. The walk requires at least `3 + count * 4` lines and the final check requires no more, so the same files are accepted as before, apart from negative counts that wraparound let through. Otherwise only the messages for rejected files change.

The walk also fixes a latent fault. `count * 4` is unchecked int arithmetic. With a count of 1073741824, it wraps to 0. A file with just the three head lines then passes the `lines.Count != 3 + count * 4` test. The loop then reads `lines[3]`, which throws ArgumentOutOfRangeException. That exception is not in the catch filter, so it escapes to the caller. In the new loop, the room check fails at `i = 0` and gives the ordinary "1番目のボーンの途中で…" message. After the loop, `3 + count * 4` is only computed once that many lines are known to exist, so it cannot overflow.

Within a block, the lines are checked in file order: head, translation, rotation, then "}". Before, the head and "}" were checked together first, and the semicolons came after. For a block with several faults, the message reported may change. I accept that, because reading top to bottom means the message points at the first bad line. The head and "}" also get separate messages. The head keeps "{0}番目のボーンが読めません。", and the closing line gets "{0}番目のボーンの閉じ括弧がありません。".

The number lines go through a helper, `ReadNumbers`. It takes the content index, the expected count and the bone index. It checks the trailing ';' and calls `Numbers` on the trimmed text with the invariant culture. It catches FormatException and OverflowException and turns them into a FormatException for that line, with the inner message in parentheses after "{0}番目のボーンの数値が読めません。". OverflowException matters here because float.Parse raises it on the older framework when a value is out of range. The outer catch already took it, but without a line number. The comment about the invariant culture moves into this helper, since that is now where the culture is chosen.

Because the numbers are already parsed by the time the pose is built, `NewPose` splits in two. A private overload takes the name and the two float arrays and fills the Pose, as the body does today. The existing internal `NewPose(name, trans, rot, format)` keeps its signature and now returns the overload applied to `Numbers(trans, 3, format)` and `Numbers(rot, 4, format)`. C# evaluates arguments left to right, so the translation is still parsed before the rotation. Its exceptions and messages are unchanged, which matters because the project file probably reads its poses through this same entry point. The two overloads differ in arity, so no call is ambiguous.

Here is a concrete case. File line 1 is the header, line 2 is blank, lines 3 and 4 are "miku.osm;" and "1;", line 5 is blank, and line 6 is "Bone0{頭". Line 7 is "0.000000,0.000000;", with one number missing, then "0,0,0,1;" and "}". Today there are seven content lines, which matches `3 + 1 * 4`, and the head and brace pass. `Numbers` then throws, and the box shows the file name followed by "数値の行が読めません: 0.000000,0.000000". After the change it shows "7行目: 1番目のボーンの数値が読めません。(数値の行が読めません: 0.000000,0.000000)".

A second case: the count says "2;" but only one block follows, so there are seven content lines. Today that gives "モデル名かボーン数が読めません。". After the change, bone 1 reads normally. At `i = 1`, `at + 3` is 10, which is not below 7, so the box says "2番目のボーンの途中でファイルが終わっています。". If a stray line sits inside the first block instead, the first check that fails on that block names the exact file line where the block goes wrong.

Several things stay as they are. The catch filter and the message box format (file name, newline, message) are unchanged, so every new message arrives the same way. The item is changed only after the loop finishes, because `lines`, `lineNos` and `poses` are all local. A NullReferenceException from an unset FileName still passes to the caller. Open's summary claims the message "names the problem", so both it and the header comment need to mention the line number. The header should also say that numbers now go through the new helper.

Tests should check the line-numbered message for a bad translation line when blank lines and comments sit before it. They should check the truncated-block message, the extra-lines message, and a negative count. The huge count on a three-line file should now give a message instead of an uncaught exception. A valid file with `count` 0 and a valid file with two bones should load exactly as before. A direct call to the internal `NewPose` with a short number string should still throw the plain `Numbers` message, with no line prefix.

@@ -1,7 +1,9 @@
 /*
- * Loads a pose file into memory. Open reads the text, checks its fixed line layout and turns each
- * bone block into a Pose through NewPose and Numbers, then stores the results in Poses and the
- * name in ModelName. FileName wraps a FileInfo and must be set before Open is called. Copy makes
+ * Loads a pose file into memory. Open reads the text, checks its fixed line layout block by block
+ * and turns each bone block into a Pose through ReadNumbers and NewPose, then stores the results
+ * in Poses and the name in ModelName. A file that does not fit is reported with the line number
+ * it fails on, counted in the file as written, comments and blank lines included. FileName wraps
+ * a FileInfo and must be set before Open is called. Copy makes
  * an item whose poses are separate from this one's.
  */
 using System;
@@ -41,25 +43,30 @@
         /// Reads the pose file named by FileName: the header line, the model file name ending in
         /// ';', the bone count, then per bone "BoneN{name", "x,y,z;", "x,y,z,w;" and "}". Text
         /// after "//" is a comment. A file that is not pose data gives a message naming the
-        /// problem and leaves the item as it was.
+        /// problem and, where one line is at fault, its line number in the file ("7行目: …"),
+        /// and leaves the item as it was.
         /// </summary>
         public bool Open()
         {
             // Lines and poses are collected in local lists first, so this item changes only after
-            // the whole file has passed the checks.
+            // the whole file has passed the checks. lineNos holds, for each kept line, its line
+            // number in the file counted from 1, so a message can point at the line the user sees.
             ArrayList lines = new ArrayList();
+            ArrayList lineNos = new ArrayList();
             ArrayList poses = new ArrayList();
             try
             {
-                foreach (string text in System.IO.File.ReadAllLines(this.FileName, Encoding.GetEncoding("Shift_JIS")))
+                string[] texts = System.IO.File.ReadAllLines(this.FileName, Encoding.GetEncoding("Shift_JIS"));
+                for (int n = 0; n < texts.Length; n++)
                 {
                     // Everything from the first "//" onward is dropped and blank lines are
                     // skipped, so the index arithmetic below counts only lines with content.
-                    int comment = text.IndexOf("//");
-                    string line = (comment >= 0 ? text.Substring(0, comment) : text).Trim();
+                    int comment = texts[n].IndexOf("//");
+                    string line = (comment >= 0 ? texts[n].Substring(0, comment) : texts[n]).Trim();
                     if (line != "")
                     {
                         lines.Add(line);
+                        lineNos.Add(n + 1);
                     }
                 }
                 if (lines.Count < 3 || (string)lines[0] != "Vocaloid Pose Data file")
@@ -67,32 +74,46 @@
                     throw new FormatException("ポーズデータのファイルではありません。");
                 }
                 string model = (string)lines[1];
+                if (!model.EndsWith(";"))
+                {
+                    throw LineError(lineNos, 1, "モデル名が読めません。");
+                }
                 int count;
-                // After the three head lines each bone takes exactly four lines, so the count must
-                // match the total: 2 bones need 3 + 2 × 4 = 11 lines, and a count of 0 accepts
-                // just the head lines.
-                if (!model.EndsWith(";") || !int.TryParse(((string)lines[2]).TrimEnd(';'), out count) || lines.Count != 3 + count * 4)
-                {
-                    throw new FormatException("モデル名かボーン数が読めません。");
-                }
+                if (!int.TryParse(((string)lines[2]).TrimEnd(';'), out count) || count < 0)
+                {
+                    throw LineError(lineNos, 2, "ボーン数が読めません。");
+                }
+                // After the three head lines each bone takes exactly four lines. Each block is
+                // checked for room before it is read, so a short file names the bone it stops in
+                // and a huge count stops at the first missing block; a count of 0 accepts just the
+                // head lines.
                 for (int i = 0; i < count; i++)
                 {
-                    string head = (string)lines[3 + i * 4];
-                    if (!head.StartsWith("Bone") || head.IndexOf('{') < 0 || (string)lines[6 + i * 4] != "}")
-                    {
-                        throw new FormatException(string.Format("{0}番目のボーンが読めません。", i + 1));
-                    }
-                    string trans = (string)lines[4 + i * 4];
-                    string rot = (string)lines[5 + i * 4];
-                    if (!trans.EndsWith(";") || !rot.EndsWith(";"))
-                    {
-                        throw new FormatException(string.Format("{0}番目のボーンの数値が読めません。", i + 1));
+                    int at = 3 + i * 4;
+                    if (at + 3 >= lines.Count)
+                    {
+                        throw new FormatException(string.Format("{0}番目のボーンの途中でファイルが終わっています。", i + 1));
+                    }
+                    string head = (string)lines[at];
+                    if (!head.StartsWith("Bone") || head.IndexOf('{') < 0)
+                    {
+                        throw LineError(lineNos, at, string.Format("{0}番目のボーンが読めません。", i + 1));
+                    }
+                    float[] t = ReadNumbers(lines, lineNos, at + 1, 3, i);
+                    float[] r = ReadNumbers(lines, lineNos, at + 2, 4, i);
+                    if ((string)lines[at + 3] != "}")
+                    {
+                        throw LineError(lineNos, at + 3, string.Format("{0}番目のボーンの閉じ括弧がありません。", i + 1));
                     }
                     // The bone name is whatever follows the first '{', so "Bone0{Head" gives
-                    // "Head"; the invariant culture makes "0.5" parse with a dot whatever the
-                    // user's regional settings.
-                    Pose pose = NewPose(head.Substring(head.IndexOf('{') + 1), trans.TrimEnd(';'), rot.TrimEnd(';'), CultureInfo.InvariantCulture);
-                    poses.Add(pose);
+                    // "Head".
+                    poses.Add(NewPose(head.Substring(head.IndexOf('{') + 1), t, r));
+                }
+                // Every block was found, so 3 + count × 4 lines exist; anything past them means
+                // the count is smaller than the blocks in the file.
+                if (lines.Count > 3 + count * 4)
+                {
+                    throw LineError(lineNos, 3 + count * 4, string.Format("ボーン数 {0} の後に余分な行があります。", count));
                 }
                 this.ModelName = new String(model.Substring(0, model.Length - 1));
             }
@@ -113,8 +134,15 @@
         /// </summary>
         internal static Pose NewPose(string name, string trans, string rot, IFormatProvider format)
         {
-            float[] t = Numbers(trans, 3, format);
-            float[] r = Numbers(rot, 4, format);
+            return NewPose(name, Numbers(trans, 3, format), Numbers(rot, 4, format));
+        }
+
+        /// <summary>
+        /// A pose from the bone's name and numbers already read: three for the place, four for
+        /// the rotation.
+        /// </summary>
+        private static Pose NewPose(string name, float[] t, float[] r)
+        {
             Pose pose = new Pose();
             pose.Name = new String(name);
             pose.Trans.X = t[0];
@@ -144,6 +172,37 @@
             return values;
         }
 
+        /// <summary>
+        /// The numbers on one bone line, which must end in ';'. A line that cannot be read throws
+        /// FormatException naming the bone and the line of the file it stands on.
+        /// </summary>
+        private static float[] ReadNumbers(ArrayList lines, ArrayList lineNos, int index, int count, int bone)
+        {
+            string text = (string)lines[index];
+            string problem = string.Format("{0}番目のボーンの数値が読めません。", bone + 1);
+            if (!text.EndsWith(";"))
+            {
+                throw LineError(lineNos, index, problem);
+            }
+            try
+            {
+                // The invariant culture makes "0.5" parse with a dot whatever the user's regional
+                // settings.
+                return Numbers(text.TrimEnd(';'), count, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw LineError(lineNos, index, problem + "(" + e.Message + ")");
+            }
+        }
+
+        // A FormatException whose message starts with the file line number of the kept line at
+        // index, such as "7行目: ".
+        private static FormatException LineError(ArrayList lineNos, int index, string message)
+        {
+            return new FormatException(string.Format("{0}行目: {1}", (int)lineNos[index], message));
+        }
+
         public string FileName
         {
             get
